SetDataDragon on the dragon palace reward popup only works properly the first time it is called on a given popup. A second call starts a fresh wear list but leaves every earlier item on screen, so both the obtained row and the locked row keep growing, and the wear button no longer matches what the player sees. A lock panel hidden by one call also stays hidden when a later call needs it. Each call should show exactly the rewards and lock state it is given, replacing whatever was shown before. A first call should look as it does today.

SetDataDragon is the one method that fills this popup, and it treats its two kinds of state differently. It empties oneClickWearInfoList before handling any entry, and the summary above it says why: repeated calls must not stack wear entries. So a second call on the same popup is something the class already expects. The rows get no such treatment. Each entry is instantiated from m_item_GameObject and parented to the row, and no reference to the clone outlives the loop pass that made it.

That missing reference is the cause. Once the loop ends, the method has no way to tell its own clones from anything else under m_itemList_get_RectTransform or m_itemList_lock_RectTransform, so it cannot take them out later. The next call simply parents more objects beside the old ones.

Take a popup whose unlockState is 0 and whose locked range yields three entries. A first call with two items gives two clones in the obtained row and three in the locked row. A second call with one item now leaves three obtained clones and six locked ones, the locked three appearing twice. Meanwhile oneClickWearInfoList has been rebuilt from the single new item, so the wear action covers one reward while the row advertises three. With the new behaviour the second call ends with one obtained item and three locked ones, and the wear list again describes what is on screen.

The lock panel has a related fault. When unlockState is anything but 0, the else branch switches m_lockPanel_GameObject off. The branch for 0 fills the locked row, sets the description and switches on the buy button, but never switches the panel back on. If one call sees unlockState 1 and a later one sees 0, the buy button returns while the panel remains inactive. The locked row and its text probably sit inside that panel, in which case the player gets a button with no explanation beside it.

How often this bites depends on the window manager. DragonPalaceMgr casts the opened view to this popup type, and it probably calls SetDataDragon straight afterwards. If opening a window that is already open hands back the same instance, or if closing only hides it, a second reward reaches the same rows. I would still check that, but the method's own contract about repeated calls is reason enough to make it hold for everything it draws.

There are two readings of a second call: append to what is shown, or replace it. Appending would mean keeping the wear list as well and dealing with a locked range that starts at 0 every time, which would repeat its entries by design. Replacing agrees with the existing Clear on the wear list and with a locked range computed afresh from result.level. I go with replacing, and I state it in the summary and the file header, because a caller who calls twice will notice the difference.

To replace the rows I need to know which objects belong to them. The cheap way is to destroy every child of the two RectTransforms, but I don't like it: the item template or some decoration may live under one of those rows in the prefab, and wiping children would take it along. Remembering the clones in one list per row touches only what this class created, so I keep two lists, obtainedRowItems and lockedRowItems.

The other candidate is to keep the clones and refill them, hiding any surplus. That saves a few instantiations, but each item carries a URLRawImage whose picture probably loads asynchronously, so a refilled item could show the previous reward's icon for a moment. Reward lists are probably short and the popup opens rarely, so the saving is not worth that risk. A fresh clone per entry also keeps the filling path identical to what a first call runs now.

Destroying has one trap of its own. Unity carries out Destroy at the end of the frame, not at the call, so the old clones would still be under the row while the new ones are being added. If the row uses a layout group, both sets would be placed together for that frame. ClearRow therefore deactivates each clone before destroying it, since the standard layout groups skip inactive children, and then empties its list.

Both rows are cleared at the top of SetDataDragon, before unlockState is looked at. That matters when a popup goes from locked to unlocked between calls: the else branch only hides the panel and the buy button, and without the early clearing the old locked clones would linger beneath the panel and reappear if it came back. Clearing empty lists on a first call does nothing, so that path gains no visible effect.

The clone, parent, reset, fill and activate sequence is written out twice today, once per row. Since both copies would now also have to record the clone, I move the sequence into AddRowItem, which takes the list, the row, the info and the same bgIndex that showItemInfo accepts, with the same default of 1. The locked row still passes 2. The clone is recorded as soon as it exists, so even an item whose filling throws can be removed by the next call.

The locked half moves into ShowLockedPart, which switches the panel on, fills the row from GetPopupsBetweenCost with 0 and result.level as before, sets the same description text and shows the buy button. The test of unlockState stays exactly where it is, and so does the else branch. On a first call, switching the panel on should change nothing, because today's code fills it without activating it and so probably relies on the prefab having it active; that is worth a glance in the prefab.

I deliberately leave the isRoleItem rule alone. The comment beside it says it reflects only the last entry, which is a debatable choice for a mixed list, but it concerns which rewards count as wearable and not whether a call leaves remnants behind. Mixing the two would blur what a caller has to expect. The order in which list entries are handled and offered to AddOneClickWearList also remains as it is.

A test should call SetDataDragon twice on one popup and count the active children in each row after each call: two and three after the first, one and three after the second, for the example above. A second case should go from unlockState 1 to 0 and check that the panel and the buy button are both active, then go back to 1 and check that both are off. An empty list on the second call is worth pinning too, since the obtained row should then hold no active items. Counting active children avoids waiting a frame for the destruction.

@@ -2,7 +2,8 @@
  * Shows a reward popup that lists the items just obtained and, while tigerInfoResult.unlockState
  * is 0, a second row of locked items with a button that calls BuyGoldTiger. Awake plays the reward
  * voice and hooks every listed button to OnButtonClick. InitUi binds the panel parts from
- * UIRuntimeComponents. Callers then fill the rows with SetDataDragon. SetDataDragon also builds
+ * UIRuntimeComponents. Callers then fill the rows with SetDataDragon, which may be called again
+ * on the same popup: each call replaces what the previous one showed. SetDataDragon also builds
  * oneClickWearInfoList, which the wear button later hands to DecorationMgr.OneClickWear. Every
  * button closes the window after its action.
  */
@@ -173,28 +174,30 @@
 		}
 
 		private List<DecorationItemInfo> oneClickWearInfoList = new List<DecorationItemInfo>();
+		// Clones made by the latest SetDataDragon call, one list per row. Only these are removed
+		// by the next call; anything else the prefab keeps under the rows is left alone.
+		private List<GameObject> obtainedRowItems = new List<GameObject>();
+		private List<GameObject> lockedRowItems = new List<GameObject>();
 		/// <summary>
-		/// Each entry of list becomes a clone of m_item_GameObject in the obtained row, and its
-		/// itemId is offered to AddOneClickWearList. Clearing oneClickWearInfoList first keeps
-		/// repeated calls from stacking wear entries. The unlock button is always hidden. The
-		/// locked row, description and buy button appear only while unlockState is 0; otherwise the
-		/// lock panel is hidden.
+		/// Shows exactly the given rewards and the current lock state, replacing the content of any
+		/// earlier call. Each entry of list becomes a clone of m_item_GameObject in the obtained
+		/// row, and its itemId is offered to AddOneClickWearList. The wear list and both rows are
+		/// cleared first, so repeated calls stack neither wear entries nor items. The unlock button
+		/// is always hidden. The lock panel with its row and description, and the buy button,
+		/// appear only while unlockState is 0; otherwise they are hidden.
 		/// </summary>
 		public void SetDataDragon(List<DragonPalaceSupplyPopupsInfo> list)
 		{
 			rewardType = RewardType.DRAGON;
 			oneClickWearInfoList.Clear ();
+			// Both rows are cleared whatever unlockState is, so no locked items stay behind when
+			// the lock panel is hidden below.
+			ClearRow (obtainedRowItems);
+			ClearRow (lockedRowItems);
 
 			bool isRoleItem = false;
 			for (int i = 0,imax = list.Count; i < imax; i++) {
-				GameObject item = GameObject.Instantiate (m_item_GameObject);
-				// SetParent keeps world position by default, so local scale and position are reset
-				// right after to sit the clone at the parent's origin.
-				item.transform.SetParent (m_itemList_get_RectTransform);
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				showItemInfo (item.transform, list [i]);
-				item.SetActive (true);
+				AddRowItem (obtainedRowItems, m_itemList_get_RectTransform, list [i]);
 
 				// isRoleItem is overwritten on each pass, so after the loop it reflects only the
 				// last entry; an empty list leaves it false and also leaves the wear list empty,
@@ -215,26 +218,44 @@
 			m_unLockBtn_GameObject.SetActive (false);
 			if (Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.unlockState == 0) {
                 //未购买黄金虎符那么黄金虎符的奖励显示未看到
-				DragonPalaceSupplyRewardPackageResult result = Singleton<DragonPalaceMgr>.Instance.tigerInfoResult;
-                // Entries returned for the range 0 to result.level are cloned into the lock row
-                // with bgIndex 2.
-                DragonPalaceSupplyPopupsInfo[] lockArray = Singleton<DragonPalaceMgr>.Instance.GetPopupsBetweenCost(0, result.level);
-                for (int i = 0, imax = lockArray.Length; i < imax; i++)
-                {
-                    GameObject item = GameObject.Instantiate(m_item_GameObject);
-                    item.transform.SetParent(m_itemList_lock_RectTransform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    showItemInfo(item.transform, lockArray[i], 2);
-                    item.SetActive(true);
-                }
-
-                m_descTxt_Text.text = "现在解锁黄金虎符，可额外领取";
-                m_unLockDragonBtn_GameObject.SetActive(true);
+				ShowLockedPart ();
 			} else {
 				m_lockPanel_GameObject.SetActive (false);
                 m_unLockDragonBtn_GameObject.SetActive(false);
 			}
+		}
+
+		// 方法：显示未解锁的奖励
+		private void ShowLockedPart()
+		{
+			// An earlier call may have hidden the panel, so it is switched back on here.
+			m_lockPanel_GameObject.SetActive (true);
+
+			DragonPalaceSupplyRewardPackageResult result = Singleton<DragonPalaceMgr>.Instance.tigerInfoResult;
+			// Entries returned for the range 0 to result.level are cloned into the lock row
+			// with bgIndex 2.
+			DragonPalaceSupplyPopupsInfo[] lockArray = Singleton<DragonPalaceMgr>.Instance.GetPopupsBetweenCost (0, result.level);
+			for (int i = 0, imax = lockArray.Length; i < imax; i++) {
+				AddRowItem (lockedRowItems, m_itemList_lock_RectTransform, lockArray [i], 2);
+			}
+
+			m_descTxt_Text.text = "现在解锁黄金虎符，可额外领取";
+			m_unLockDragonBtn_GameObject.SetActive (true);
+		}
+
+		// 方法：在一行中添加奖励
+		private void AddRowItem(List<GameObject> rowItems, RectTransform row, DragonPalaceSupplyPopupsInfo info, int bgIndex = 1)
+		{
+			GameObject item = GameObject.Instantiate (m_item_GameObject);
+			// Recorded at once, so that ClearRow can remove the clone on the next call.
+			rowItems.Add (item);
+			// SetParent keeps world position by default, so local scale and position are reset
+			// right after to sit the clone at the parent's origin.
+			item.transform.SetParent (row);
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
+			showItemInfo (item.transform, info, bgIndex);
+			item.SetActive (true);
 		}
 
 		private void showItemInfo(Transform item, DragonPalaceSupplyPopupsInfo info, int bgIndex = 1)
@@ -256,6 +277,19 @@
 			icon.ImgUrl = info.pic;
 			desc.text = info.desc;
 		}
+
+		// 方法：清空一行奖励
+		private void ClearRow(List<GameObject> rowItems)
+		{
+			for (int i = 0, imax = rowItems.Count; i < imax; i++) {
+				// Destroy only takes effect at the end of the frame, so the clone is hidden first
+				// to keep old and new items from being laid out together.
+				rowItems [i].SetActive (false);
+				GameObject.Destroy (rowItems [i]);
+			}
+			rowItems.Clear ();
+		}
+
 		private void CloseView()
 		{
 			// Unlike the start window's CloseView, this one sends no EventCenter event.
